An NPC can chain its basic ranged attack forever. Restarting the attack in place always spends the ki cost without checking, so a chained attack can push the NPC's ki below zero. There is also no way to cap how many times one attack is chained. Chaining should be refused when ki does not cover the cost, and it should be possible to limit chained attacks per entry into the state, with no limit by default. The AI needs to learn whether a restart happened and to ask in advance whether one is allowed.

The state has two ways to start an attack. EnterState runs when the state machine moves into the normal move. ResetMove restarts the attack in place, probably when the AI decides after endTime to fire again. Both subtract stateData.kiCost from _parent.KI, face the enemy, play the sound, pick NORMAL_SKILL_0 or NORMAL_SKILL_1 by isLeftHand, and clear the two spawn flags and the timer. ResetMove also flips isLeftHand first, because ExitState never runs between chained attacks.

The comment on CanEnterState states the gap directly. It only checks that ki covers the cost, while EnterState and ResetMove subtract it without checking. For EnterState that is acceptable, because the state machine presumably asks CanEnterState before entering. For ResetMove nothing asks. The AI calls it from inside the state, and the method is void, so there is no answer to check even if the caller wanted one.

Take kiCost 10 and an NPC holding 15 ki. EnterState leaves 5. Once _runStateTime passes endTime, CheckNextState calls NormalMoveThinging. If the AI restarts, ResetMove takes the ki to -5 and fires another projectile anyway. If it restarts again, ki goes to -15. Nothing in the present lines stops this, so an NPC that keeps choosing the chain keeps shooting for free.

I want ResetMove to answer whether it restarted. Changing its return type from void to bool is source-compatible with a plain call statement. NpcControl holds the state as a public field, and the AI probably reaches ResetMove through it. Any such call keeps compiling and keeps restarting whenever ki suffices. When ResetMove refuses, it does nothing at all: no ki spent, no hand flip, no sound, no animation, no timer reset. The AI is then free to choose something else without the NPC's visible state having moved.

For the ki test I reuse CanEnterState rather than repeat the comparison. The rule for affording an attack then lives in one place, and chaining can never be looser or stricter than entering.

The second part is the cap. A public int, maxChainedAttacks, says how many restarts are allowed during one stay in the state. The default is 0, and 0 or any negative value means no limit, which is exactly today's behaviour. A private counter counts restarts, and EnterState sets it back to zero so each entry starts a fresh chain. A read-only property exposes the count, so AI code can, for example, prefer other actions after a couple of chained shots without tracking the count itself.

Both tests go into one public query, CanResetMove: ki covers the cost, and either there is no cap or the counter is below it. ResetMove calls that query first, and the AI can call it before committing to a chain. That spares the AI from calling ResetMove just to find out. I considered putting the check into CheckNextState, so the state would not even ask the AI when no chain is possible. But CheckNextState's job is to hand control back to the AI, and the AI may well want to dash or use another skill. Gating that hand-off would trap the NPC in a finished attack.

The rest of the restart code is a copy of EnterState's body, and both paths now need it. I move it into one private helper that EnterState and ResetMove both call. EnterState resets the chain counter and calls the helper. ResetMove checks, flips the hand, increments the counter and calls the helper. The order inside a restart stays as it is: the hand flips before the animation is chosen, ki is spent, the NPC faces the enemy, the sound and animation play, then the flags and the timer clear. The comment about the reused state object needing its flags cleared moves with those lines, and it is still true.

Consider the earlier example under the new lines. With kiCost 10 and 15 ki, entering leaves 5. When the AI tries to chain, CanEnterState sees 5 < 10 and returns false, so ResetMove returns false and ki stays at 5. With plenty of ki and maxChainedAttacks set to 2, the first two restarts return true and leave the counter at 1 and then 2. The third finds 2 >= 2 and returns false. A new EnterState sets the counter back to 0.

Edge cases follow from the comparisons. The ki test is >=, so an NPC holding exactly kiCost may still chain and ends at 0, the same as entering. The cap test is >=, so maxChainedAttacks 1 allows exactly one restart. A refused restart leaves isLeftHand alone, so the next real attack still alternates correctly. One consequence needs care. After a refusal, _runStateTime is still past endTime, so CheckNextState keeps calling NormalMoveThinging every frame. That only ends if the AI then picks another action instead of asking for the chain again. The AI's handling of a false result still has to be checked, and CanResetMove gives it a clean way to avoid asking.

Several comments become false and need mending. The file header says ResetMove simply restarts the attack in place; it now does so only when ki and the limit allow, and it reports the result. The CanEnterState summary says ResetMove subtracts ki without checking; now only EnterState does, and ResetMove asks first. ResetMove's own summary must describe the refusal. The isLeftHand summary says the hand flips on each exit or reset, which stays true because a refused call is not a reset.

Nothing outside ResetMove's result changes for existing users. LoadData, ExcuseState, the two spawn methods, ExitState and CheckNextState keep their lines. The constructor and LoadData calls in NpcControl are untouched, and the state's class name is unchanged.

A test should pin down four things. First, ResetMove with ki below kiCost returns false and leaves KI, the hand and the timer unchanged. Second, with ki exactly equal to kiCost it returns true and leaves KI at 0. Third, with maxChainedAttacks 2 the third restart is refused while ChainedAttacks reads 2, and the default of 0 never refuses on count. Fourth, after a later EnterState, ChainedAttacks reads 0 and chaining is allowed again.

@@ -4,7 +4,8 @@
  * each at their configured times. LoadData must run first, since it fills stateData from the
  * parent's current power data and registers both prefabs with the effect pool. ExcuseState
  * advances the timer that drives the spawns, and CheckNextState compares the same timer to endTime
- * before handing control back to the AI. ResetMove restarts the attack in place.
+ * before handing control back to the AI. ResetMove restarts the attack in place when ki covers
+ * the cost and the chain limit allows it, and reports whether it did.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
     private NormalMoveData stateData;
     private bool isSpawnParticle;
     private bool isSpawnProjectile;
+    /// <summary>
+    /// How many times ResetMove has restarted the attack since the state was last entered.
+    /// </summary>
+    private int _chainedAttacks;
+    /// <summary>
+    /// Upper bound on restarts through ResetMove for one stay in this state; 0 or less means no
+    /// limit, which matches the behaviour before the limit existed.
+    /// </summary>
+    public int maxChainedAttacks = 0;
+
+    /// <summary>
+    /// Restarts done through ResetMove since the state was entered, for the AI to read.
+    /// </summary>
+    public int ChainedAttacks
+    {
+        get { return _chainedAttacks; }
+    }
 
     public NPCNormalMoveState(NpcControl fighter)
     {
@@ -36,6 +54,17 @@
     }
 
     public override void EnterState()
+    {
+        // A fresh stay in the state starts a fresh chain.
+        _chainedAttacks = 0;
+        StartAttack();
+    }
+
+    /// <summary>
+    /// Shared setup for EnterState and ResetMove: spends ki, faces the enemy, plays the current
+    /// hand's animation and clears the spawn flags and timer.
+    /// </summary>
+    private void StartAttack()
     {
         _parent.KI -= stateData.kiCost;
 
@@ -86,7 +115,8 @@
         isLeftHand = !isLeftHand;
     }
     /// <summary>
-    /// Only checks that ki covers the cost; EnterState and ResetMove subtract it without checking.
+    /// Only checks that ki covers the cost; EnterState subtracts it without checking, while
+    /// ResetMove asks CanResetMove, and through it this method, first.
     /// </summary>
     public override bool CanEnterState()
     {
@@ -97,26 +127,36 @@
         return false;
     }
     /// <summary>
-    /// Repeats EnterState's setup and also flips the hand, doing what ExitState would do, so a
-    /// chained attack still alternates animations.
+    /// True when a chained attack may start now: ki covers the cost and, if maxChainedAttacks is
+    /// above 0, fewer restarts than that have happened since the state was entered.
     /// </summary>
-    public void ResetMove()
+    public bool CanResetMove()
     {
+        if (!CanEnterState())
+        {
+            return false;
+        }
+        if (maxChainedAttacks > 0 && _chainedAttacks >= maxChainedAttacks)
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Flips the hand, doing what ExitState would do, then repeats EnterState's setup so a chained
+    /// attack still alternates animations. Does nothing and returns false when CanResetMove says
+    /// no, leaving ki, hand and timer untouched so the AI can pick another action.
+    /// </summary>
+    public bool ResetMove()
+    {
+        if (!CanResetMove())
+        {
+            return false;
+        }
         isLeftHand = !isLeftHand;
-        _parent.KI -= stateData.kiCost;
-        _parent.ForceFacingEnemy();
-        _parent.audioHandle.PlaySound(SoundIndex.NORMAL_SKILL);
-        if (isLeftHand)
-        {
-            _parent.animator.Play(AnimationIndex.NORMAL_SKILL_0);
-        }
-        else
-        {
-            _parent.animator.Play(AnimationIndex.NORMAL_SKILL_1);
-        }
-        isSpawnParticle = false;
-        isSpawnProjectile = false;
-        _runStateTime = 0;
+        _chainedAttacks++;
+        StartAttack();
+        return true;
     }
     public override void CheckNextState()
     {
